The handshake tests only try a peer that completes the connect-back and then stays silent. Two other ways a peer can break the handshake are never tried. One accepts the connection and hangs up at once. The other reads the request and goes away without connecting back to the reply pipe. In every such case Connect should fail, leave the client disconnected and not raise OnConnected. A later Connect to a real server on the same pipe name should then work normally. Please cover these cases, and check OnConnected in the silent-peer case as well.

The fixture runs SyncPipeClient against an in-process EppServer on a pipe name built from a fresh GUID. The only test that replaces the server with a hand-scripted peer is ServerThatNeverSaysHelloTimesOut. There the peer is a NamedPipeServerStream opened with PipeDirection.In and a single instance. It reads four bytes, reads one Message, and connects back to the pipe named by its "pipe" payload value. Then it stays silent, and the test expects Connect(100) to fail with the message "Invalid hello exchange". That is one failure point of the handshake, the last one. The earlier points, before the client's reply pipe is connected, are never exercised.

Two earlier failures are easy to script with the same tools. In the first, the peer accepts the connection and disposes its end before reading anything. The client's request then meets a closed pipe. Depending on timing, either the write fails or the write lands in the pipe buffer and the client goes on to wait for a connect-back that never comes. In the second, the peer reads the whole request and then disposes itself without connecting back. The client has sent everything and probably waits on its in-pipe until the per-try limit, which TestClient sets to 2000 ms through ConnectTimeoutPerTry. In both cases Connect(100) is a single attempt, as the TestClient comment says. The attempt has to end in an exception and not in a client that believes it is connected.

What a caller cares about in these cases goes beyond the exception. The test ConnectOverALostLinkThatCannotBeRestoredThrows already states the rule for a failed reconnect: OnConnected must not fire, and IsConnected must be false afterwards. A broken handshake is the same kind of failure and should keep the same promises, so the two new hang-up tests assert all three. The silent-peer test already checks the message and IsConnected but not OnConnected. I want to subscribe there too and assert the event stayed quiet. A client that raised OnConnected before the hello was verified would pass that test today.

I do not assert the exception message in the new cases. "Invalid hello exchange" belongs to the silent case, where the comment explains that the message tells a hello failure apart from a connect failure. In the hang-up cases the failure may come from an IOException on write, from a timeout on the in-pipe, or from something the client wraps. Pinning a text would tie the test to the implementation. So these cases use Assert.ThrowsAny<Exception>, just as the lost-link and retry tests do, and say in a comment why.

There is a third thing worth pinning. After a failed handshake the client must still be able to connect. It would be easy for a failed attempt to leave state behind: a half-open in-pipe, a leftover Connected flag, or a messenger never torn down. The next Connect would then fail or report success without a link. The new test breaks the handshake with a peer and waits for that peer to finish. It then puts a new EppServer in the server field through StartServer and calls Connect(5000). Last, it runs the same set-then-get pair that ConnectsAndAnswersACall uses, so the test proves that calls travel over the new link. Storing the replacement in the field follows the existing pattern, and Dispose then releases the live server. Disposing the already disposed first server again is what the retry test already does.

The peer in that recovery test has to be gone before StartServer runs. It was created with a maximum of one instance on the same name, and a second server on that name could collide with it. So the peer's task disposes the stream itself, and the test waits on the task with a 5000 ms bound before starting the real server. The outer `using var` stays as a safety net in case an assertion fails first. Disposing a stream twice is harmless.

Creating the peer is now needed in four places, so I want it in one helper next to StartServer. The helper returns the same NamedPipeServerStream the silent test builds inline: the test's pipe name, PipeDirection.In, one instance, byte mode, asynchronous. The silent test then uses the helper, and its behaviour stays exactly as before. The other repeated step is reading the request, which means four bytes and then a Message whose payload carries the reply pipe name. I put that in a static async helper that returns the pipe name. The never-connects-back and recovery tests use it. I leave the silent test's inline body alone because it also needs the handle to connect back, and rewriting it brings no benefit.

The never-connects-back test can use that returned name for something useful. Its task returns the pipe name the client sent. The test asserts that this name is neither null nor empty, so the failure clearly happened after the client delivered a full request and not before. That keeps the two hang-up tests testing two different points of the handshake. Otherwise both could end up exercising the same early write failure.

For the hang-up-on-accept test, the task completes as soon as the peer has accepted and disposed. So asserting that it finishes within 5000 ms costs nothing and catches a peer stuck on WaitForConnectionAsync. Such a stuck peer would mean the client never reached the pipe at all, and the test would then be checking something else.

Take Connect(100) as an example. Today, with the silent peer, it throws with the message "Invalid hello exchange" and IsConnected() is false. Nothing shows whether OnConnected fired. With the new lines the same call in the same test must also leave the flag false. With the hang-up-on-accept peer there is no test today. With the new lines, Connect(100) must throw some exception, the flag must stay false and IsConnected() must return false. With the never-connects-back peer, the same holds, and the peer must also have read a non-empty reply-pipe name. In the recovery case, Connect(100) throws against the peer. Once a fresh EppServer is started, Connect(5000) succeeds, and set_enabled true followed by get_enabled returns true.

Timing stays within what the fixture already accepts. Every failing Connect uses the budget of 100 that the existing tests use, so each gives one attempt. The slowest new case is probably the never-connects-back one, which likely runs until the 2000 ms per-try limit. That is well within the five-second figures the file already uses. None of the new cases run long retry loops, so the 50 ms WaitTimeBetweenConnectRetry does not come into play.

The class header comment lists the covered cases, and the list would become incomplete. I extend it with peers that hang up partway through the handshake and with recovery through a real server after such a failure. The TestClient comment about one attempt per Connect(100) stays true and needs no change.

Nothing in the client, the server or the message format changes. Only the test file grows. The constructor and Dispose work as before, and no existing assertion is loosened. The one existing test that changes, the silent-peer test, only gains a subscription and one more assertion. Its peer construction moves into the helper without changing any argument.

@@ -5,7 +5,8 @@
  * Dispose always releases the current server. The cases cover a successful call and an error reply
  * surfacing as RemoteException. They also cover reconnecting after the server goes away, a failed
  * reconnect over a dead link, disposal breaking off connect retries, a peer that never completes
- * the hello exchange, and connecting after disposal.
+ * the hello exchange, peers that hang up partway through the handshake, recovering with a real
+ * server after such a failed attempt, and connecting after disposal.
  */
 using System.IO.Pipes;
 using EppService;
@@ -122,8 +123,10 @@
     public void ServerThatNeverSaysHelloTimesOut()
     {
         server.Dispose();
+        var connected = false;
+        client.OnConnected += (s, e) => connected = true;
         // Takes the pid and the in-pipe name and connects back, then says nothing.
-        using var silent = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        using var silent = StartPeer();
         // The task returns the outgoing stream so the connection stays open: the client then meets
         // silence rather than a closed pipe.
         var connectedBack = Task.Run(async () =>
@@ -141,6 +144,7 @@
         var error = Assert.ThrowsAny<Exception>(() => client.Connect(100));
 
         Assert.Equal("Invalid hello exchange", error.Message);
+        Assert.False(connected);
         Assert.False(client.IsConnected());
         // Result waits for the background task to finish connecting back, then that stream is
         // closed.
@@ -148,6 +152,78 @@
     }
 
     [Fact]
+    public void PeerThatHangsUpOnAcceptFails()
+    {
+        server.Dispose();
+        var connected = false;
+        client.OnConnected += (s, e) => connected = true;
+        // Accepts the connection and closes it at once, before reading anything.
+        using var peer = StartPeer();
+        var hungUp = Task.Run(async () =>
+        {
+            await peer.WaitForConnectionAsync();
+            peer.Dispose();
+        });
+
+        // Whether the client notices on writing its request or on waiting for the reply pipe, the
+        // attempt has to fail; the test only requires some exception.
+        Assert.ThrowsAny<Exception>(() => client.Connect(100));
+        Assert.False(connected);
+        Assert.False(client.IsConnected());
+        Assert.True(hungUp.Wait(5000));
+    }
+
+    [Fact]
+    public void PeerThatNeverConnectsBackFails()
+    {
+        server.Dispose();
+        var connected = false;
+        client.OnConnected += (s, e) => connected = true;
+        // Reads the whole request, so the client gets as far as waiting on its in-pipe, then goes
+        // away without connecting back to it.
+        using var peer = StartPeer();
+        var hungUp = Task.Run(async () =>
+        {
+            await peer.WaitForConnectionAsync();
+            var replyPipe = await ReadRequestAsync(peer);
+            peer.Dispose();
+            return replyPipe;
+        });
+
+        Assert.ThrowsAny<Exception>(() => client.Connect(100));
+        Assert.False(connected);
+        Assert.False(client.IsConnected());
+        // The request named a pipe for the reply, so the failure came after the request was sent,
+        // not from a pipe that was never reached.
+        Assert.False(string.IsNullOrEmpty(hungUp.Result));
+    }
+
+    [Fact]
+    public void ConnectSucceedsOnceAServerReplacesAPeerThatBrokeTheHandshake()
+    {
+        server.Dispose();
+        using var peer = StartPeer();
+        var hungUp = Task.Run(async () =>
+        {
+            await peer.WaitForConnectionAsync();
+            await ReadRequestAsync(peer);
+            peer.Dispose();
+        });
+        Assert.ThrowsAny<Exception>(() => client.Connect(100));
+        // The peer has to be gone before a real server takes the same pipe name.
+        Assert.True(hungUp.Wait(5000));
+
+        // The failed attempt must leave nothing behind that stops the next Connect: a real server
+        // on the same pipe name is reached and answers over the new link.
+        server = StartServer();
+        client.Connect(5000);
+
+        Assert.True(client.IsConnected());
+        client.Messenger.Call("firewall_config.set_enabled", true);
+        Assert.True((bool)client.Messenger.Call("firewall_config.get_enabled"));
+    }
+
+    [Fact]
     public void ConnectAfterDisposeThrows()
     {
         client.Dispose();
@@ -165,6 +241,26 @@
         var started = new EppServer(pipeName, TextWriter.Null);
         started.Start();
         return started;
+    }
+
+    /// <summary>
+    /// A bare pipe server on the test's pipe name, standing where the service would be, so a test
+    /// can script a peer that misbehaves during the handshake.
+    /// </summary>
+    private NamedPipeServerStream StartPeer()
+    {
+        return new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+    }
+
+    /// <summary>
+    /// Reads the client's request as the silent peer does: the 4-byte pid, then a message naming
+    /// the pipe the reply should go to. Returns that pipe name.
+    /// </summary>
+    private static async Task<string> ReadRequestAsync(NamedPipeServerStream peer)
+    {
+        await peer.ReadExactlyAsync(new byte[4]);
+        var handle = await Message.ReadAsync(peer, default);
+        return handle.Payload.Value<string>("pipe")!;
     }
 
     // One attempt per Connect(100), so a timeout shows within seconds. The attempt is given room: on a small
